The setup code for the fuel tab says the same things several times over. Each of the three editors spells out the same list of settings, each of the four fuel grid rows repeats its variable name and the same caption lookup, and the release of the old grid is written out twice. A change to a shared setting has to be made in every copy, and what is special about one editor or row is hard to spot. State each shared part once, leaving the tab's captions, settings, row order and grid disposal exactly as they are today.

InitViewModel builds three editors, and each one starts by filling a fresh EDRPropertyBag. The five properties written first are the same in every block: TabViewModel, Variable, ElementInArray, CaptionWidth and CaptionVisibility. Only the variable name and the caption style differ between them. The temperature editor also writes an Alignment, and that one real difference is easy to miss among the repeated lines.

The present comment shows the strain. It sits above the number-of-fuels editor and explains that the temperature editor further down keeps the width of 5000 but uses another style. A comment in one block describing another is a sign that the shared part has no home of its own. If the width were ever changed in two blocks out of three, nothing would flag the mismatch.

The grid rows have the same problem on a smaller scale. Each RowDataInfo line writes its variable name twice, once as Key and once as the argument to GetCaptionByValue, and repeats the cast to string and ArrayDataType.Input. A slip in one of the two names would give a row whose caption belongs to a different variable, and it would compile without complaint. The interesting part, the value type or CreateUOM, sits at the far right of a very long line.

The third repetition is the null check followed by Dispose on grdFuel1, which appears both at the top of CreategrdFuel1 and in UnRegisterEvents. The two are identical and have to stay identical, because both mean "release whatever grid there is, if any". That is a small thing by itself, but it belongs to the same clean-up and costs very little to settle.

I give each repeated part one private method. CreateEditorProperties takes the variable name and the caption style and returns a filled bag. CreateInputRow takes the variable name and returns a row with Key, Header and DataType set. DisposegrdFuel1 holds the null check and the Dispose call. All three are private, so nothing outside the class gains a new member to depend on.

For the editors I consider going further, with one method that also creates the editor and swallows the exception. I decide against it. The plain editors come from EDREditViewModel.GetEDREditViewModel and the temperature one from EDRPQEditViewModel.GetEDRPQEditViewModel, so a common method would need a delegate or a type parameter, and that is harder to read than the three short try blocks. Keeping the blocks also keeps the isolation obvious: one failing editor does not stop the next.

That isolation sets a condition on where the bag is built. Today the bag is constructed inside the try, so an exception from the constructor or from WriteProperty is swallowed along with one from the factory call. I therefore call CreateEditorProperties inside each try block as well. Building the bags ahead of the try blocks would look tidier, but it would let such an exception escape from InitViewModel.

Taking Fbox_NumberOfFuels as an example, the present lines write this as TabViewModel, "Fbox_NumberOfFuels" as Variable, 0 as ElementInArray, 5000 as CaptionWidth and CBCaptionStyle.Eng as CaptionVisibility, in that order. With the new lines, the call with "Fbox_NumberOfFuels" and CBCaptionStyle.Eng writes the same five values in the same order and hands the bag to the same factory. For Fuel_AtomisingSteamTemperature the style is CBCaptionStyle.PQ, and the Alignment of Left is still written afterwards by the block itself, so it remains the sixth property.

For the rows, the optional parts need some care. The name row sets ValueType to Text and the type row sets it to ComboBoxInt, while flow and temperature set CreateUOM and leave ValueType alone. A helper with parameters for both would force me to pick a default for whichever one a row omits, and I would be guessing at what RowDataInfo itself starts with. So CreateInputRow sets only the three members every row shares, and CreategrdFuel1 assigns the one extra member on the returned object.

Taking Fuel_Flow, the current line produces a row with Key "Fuel_Flow", a Header from GetCaptionByValue("Fuel_Flow", false), DataType Input and CreateUOM true, with ValueType untouched. With the new lines, CreateInputRow("Fuel_Flow") gives the same Key, Header and DataType, and the next statement sets CreateUOM to true. ValueType is still never assigned. The variable name is now written once, so the key and the caption lookup cannot drift apart.

I keep the four local variables and the separate Add calls. Adding each row as it is created would also work, but leaving the order alone means that all four captions are still looked up before any row is added, in the order name, type, flow, temperature. A failure in a caption lookup therefore happens at the same point as before, and CreategrdFuel1 still adds no handling of its own around it.

For disposal, the first build finds grdFuel1 null and does nothing, both now and afterwards. On a rebuild the old grid is disposed before the new arguments are put together. That path is a real one, since FuelFormViewModel calls CreategrdFuel1 on the tab directly. It would be tempting to set grdFuel1 to null inside DisposegrdFuel1, but then the property would briefly hold no grid during a rebuild, which anything bound to it could probably notice. That is a change in behaviour, so I leave the reference as it is.

Two comments need attention. The one about caption width describes a layout that no longer exists, so the shared width is now explained on CreateEditorProperties and a short remark about the PQ style sits with the temperature editor. The comment above the rows remains true, because each row is still keyed by its variable name and captioned through GetCaptionByValue. The remark in UnRegisterEvents about releasing the grid ahead of the base class also stays, and so does that order.

A test here should pin down results and leave the helpers alone. With a stand-in for IATVApp that returns a distinct caption per variable, it would check that the four rows arrive in order with matching keys and headers, and that only flow and temperature ask for CreateUOM. A second check would build the grid twice and confirm that the first one is disposed. Whether the editor and grid types can be created outside the running application still has to be checked; if they cannot, opening the tab and comparing captions, alignment and rows by eye covers the same ground.

@@ -46,6 +46,21 @@
 		public EDREditViewModel Fuel_AtomisingSteamRatio { get; private set; }
 		#endregion
 
+		/// <summary>
+		/// Settings shared by every editor on this tab: array element 0 and a caption width of
+		/// 5000. Anything particular to one editor is written to the returned bag by the caller.
+		/// </summary>
+		private EDRPropertyBag CreateEditorProperties(string variable, CBCaptionStyle captionStyle)
+		{
+			EDRPropertyBag prop = new EDRPropertyBag();
+			prop.WriteProperty("TabViewModel", this);
+			prop.WriteProperty("Variable", variable);
+			prop.WriteProperty("ElementInArray", 0);
+			prop.WriteProperty("CaptionWidth", 5000);
+			prop.WriteProperty("CaptionVisibility", captionStyle);
+			return prop;
+		}
+
 		public override void InitViewModel(IATVApp pApp)
 		{
 			// This assignment must come before CreategrdFuel1, which passes App into the grid
@@ -54,26 +69,14 @@
 
 			try
 			{
-				// Caption width 5000 with Eng caption style; the atomising steam temperature below
-				// keeps the width but uses PQ style with left alignment.
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Fbox_NumberOfFuels");
-				prop.WriteProperty("ElementInArray", 0);
-				prop.WriteProperty("CaptionWidth", 5000);
-				prop.WriteProperty("CaptionVisibility", CBCaptionStyle.Eng);
-				Fbox_NumberOfFuels = EDREditViewModel.GetEDREditViewModel(pApp, prop);
+				Fbox_NumberOfFuels = EDREditViewModel.GetEDREditViewModel(pApp, CreateEditorProperties("Fbox_NumberOfFuels", CBCaptionStyle.Eng));
 			}
 			catch { }
 
 			try
 			{
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Fuel_AtomisingSteamTemperature");
-				prop.WriteProperty("ElementInArray", 0);
-				prop.WriteProperty("CaptionWidth", 5000);
-				prop.WriteProperty("CaptionVisibility", CBCaptionStyle.PQ);
+				// Unlike the two plain editors, this one uses PQ caption style and left alignment.
+				EDRPropertyBag prop = CreateEditorProperties("Fuel_AtomisingSteamTemperature", CBCaptionStyle.PQ);
 				prop.WriteProperty("Alignment", EDR.Infrastructure.BasicDataTypes.ControlHorizontalAlignment.Left);
 				Fuel_AtomisingSteamTemperature = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, prop);
 			}
@@ -81,13 +84,7 @@
 
 			try
 			{
-				EDRPropertyBag prop = new EDRPropertyBag();
-				prop.WriteProperty("TabViewModel", this);
-				prop.WriteProperty("Variable", "Fuel_AtomisingSteamRatio");
-				prop.WriteProperty("ElementInArray", 0);
-				prop.WriteProperty("CaptionWidth", 5000);
-				prop.WriteProperty("CaptionVisibility", CBCaptionStyle.Eng);
-				Fuel_AtomisingSteamRatio = EDREditViewModel.GetEDREditViewModel(pApp, prop);
+				Fuel_AtomisingSteamRatio = EDREditViewModel.GetEDREditViewModel(pApp, CreateEditorProperties("Fuel_AtomisingSteamRatio", CBCaptionStyle.Eng));
 			}
 			catch { }
 
@@ -100,10 +97,7 @@
 		{
 			// Disposes any grid from an earlier call before its replacement is assigned, so
 			// repeated calls do not leave the old grid undisposed.
-			if (grdFuel1 != null)
-			{
-				grdFuel1.Dispose();
-			}
+			DisposegrdFuel1();
 
 			EDRRowDataGridViewModelArgs data = new EDRRowDataGridViewModelArgs();
 			//This grid is only a sub-grid to the main input table that resides underneath.  Therefore there are no headers on the column.
@@ -121,10 +115,14 @@
 			// Each RowDataInfo is one grid row keyed by its variable name and captioned through
 			// GetCaptionByValue: the name is free text, the type an integer combo box, and flow
 			// and temperature set CreateUOM.
-			RowDataInfo info1 = new RowDataInfo() { Key = "Fuel_Name", Header = (string)App.GetCaptionByValue("Fuel_Name", false), DataType = ArrayDataType.Input, ValueType = CellValueType.Text };
-			RowDataInfo info2 = new RowDataInfo() { Key = "Fuel_Type", Header = (string)App.GetCaptionByValue("Fuel_Type", false), DataType = ArrayDataType.Input, ValueType = CellValueType.ComboBoxInt };
-			RowDataInfo info3 = new RowDataInfo() { Key = "Fuel_Flow", Header = (string)App.GetCaptionByValue("Fuel_Flow", false), DataType = ArrayDataType.Input, CreateUOM = true };
-			RowDataInfo info4 = new RowDataInfo() { Key = "Fuel_Temperature", Header = (string)App.GetCaptionByValue("Fuel_Temperature", false), DataType = ArrayDataType.Input, CreateUOM = true };
+			RowDataInfo info1 = CreateInputRow("Fuel_Name");
+			info1.ValueType = CellValueType.Text;
+			RowDataInfo info2 = CreateInputRow("Fuel_Type");
+			info2.ValueType = CellValueType.ComboBoxInt;
+			RowDataInfo info3 = CreateInputRow("Fuel_Flow");
+			info3.CreateUOM = true;
+			RowDataInfo info4 = CreateInputRow("Fuel_Temperature");
+			info4.CreateUOM = true;
 			data.Info.Add(info1);
 			data.Info.Add(info2);
 			data.Info.Add(info3);
@@ -132,13 +130,36 @@
 
 			grdFuel1 = new EDRInputRowDataGridViewModel(data);
 		}
-		public override void UnRegisterEvents()
+
+		/// <summary>
+		/// An input row whose key and caption both come from the one variable name. The value type
+		/// or unit-of-measure setting is left to the caller.
+		/// </summary>
+		private RowDataInfo CreateInputRow(string variable)
 		{
-			// Releases the grid before the base class unregisters its own events.
+			return new RowDataInfo()
+			{
+				Key = variable,
+				Header = (string)App.GetCaptionByValue(variable, false),
+				DataType = ArrayDataType.Input
+			};
+		}
+
+		/// <summary>
+		/// Disposes the current grid, if one has been built. The property keeps its reference.
+		/// </summary>
+		private void DisposegrdFuel1()
+		{
 			if (grdFuel1 != null)
 			{
 				grdFuel1.Dispose();
 			}
+		}
+
+		public override void UnRegisterEvents()
+		{
+			// Releases the grid before the base class unregisters its own events.
+			DisposegrdFuel1();
 			base.UnRegisterEvents();
 		}
     }
